When something fails part way through an update in the TV show smart album view, the view stays wrong afterwards. The episode count can include episodes that were never added, or leave out ones that are still there. A failed switch between albums can leave re-sorting off, and a reload that cannot be queued can block later ones. Just listing the stored albums also writes to the library, so a failed write hides albums that already exist. After a failure the view should match what actually happened and keep working. Errors should still surface, and successful updates should look the same.

The weakness has one shape in several places: the code sets some state on the assumption that the next call succeeds, and nothing puts it right when that call throws. The exception passes upwards, and if the application survives it, the view model carries on with a count, a flag or a timer that no longer matches reality. I want to repair that state at the point where it goes wrong, and leave the exception itself alone.

The count is the easiest to show. In the favourites handling, the posted action raises ItemsCount by the whole of itemsToAdd.Count and only then walks the episodes, calling AddEpisode and CreateMetadata for each. Suppose the count is 10, three episodes are due, and AddEpisode throws on the second. Today the count reads 13 and stays there, although only one of the three was added. With the new lines the count still goes to 13 first, added stands at 1 when the exception leaves the loop, and the finally block takes off 3 - 1, which gives 11.

The removal side is the mirror image. It lowers ItemsCount by itemsToDelete.Count and then passes RemoveEpisode to ForEach. With a count of 10, four episodes to remove and a failure on the third, today's result is 6 while two of the four were never taken out. Under the new lines removed is 2, so the finally block gives back 4 - 2 and the count ends at 8.

The position of the increment matters in the adding loop. AddEpisode and CreateMetadata are separate steps, and an episode whose metadata fails has already been added. So I increment added straight after AddEpisode and before CreateMetadata. If metadata fails on the second of three, added is 2 and only the third episode comes off the count. A failure on the very last CreateMetadata leaves added equal to the list's count, and no correction is made, which is right. That difference is also why I do not fold both loops into one shared helper taking a single action: it would either blur this point or need an extra parameter just for it.

I did consider updating ItemsCount once per episode, which needs no correction at all. But that changes the successful path: the property would take every value in between, and it would change after AddEpisode instead of before. Something bound to it, or the base class, may depend on the present order. Setting the total first and correcting it only on failure keeps the normal sequence exactly as it is. I also considered catching the exception for each episode and carrying on, but that either hides the error or needs a way to report it, and these lines offer none.

The sort flag is a plain case for a finally block. OnItemContextChanged clears doSort, moves the sorting selector to the album's mode, and sets doSort again. If MoveCurrentTo throws, the last assignment never runs. The flag exists so that the CurrentSortMode setter does not run Sort during the sync, so while it stays cleared a later choice by the user is stored on the album but the episodes are not re-sorted. It stays that way until another album switch gets through this section. Wrapping only the selector move keeps the protected stretch as short as it is now, and the flag goes back up whichever way the move ends.

Reload has an ordering problem. It asks LibraryAdapter to queue the rebuild first, and only then stops countTimer and sets it to null. Its own comment says the release is there so that a later StartTimerForQuery can arm a new timer. If BeginInvoke throws, that release is skipped, countTimer stays set, and later requests find a timer that seems to be pending. Stopping and clearing it before queueing removes the dependency altogether. On success nothing differs, because the handler does both steps in one go and the delay has already elapsed.

One consequence is that a failed queueing attempt is not repeated by the same timer. I think that is correct. The comment already promises that it fires once, and the next album selection or explicit request can arm a fresh timer. Relying on a timer whose handler has just thrown would be a poor way to retry.

The save in RestoreDefaultSmartAlbum is a different kind of dependency. Whenever the method gets past its restore block with a non-empty list of default album types, mediaLibrary.Save(true) runs before the sidebar work is posted to the dispatcher, and the comment there admits this happens even when nothing was created. With restore false, say with Marked and RecentlyAdded stored, the method has only read two types, yet a library that cannot be written at that moment makes Save throw and the posting never takes place. The user then loses entries for albums that are stored perfectly well. The last view code subscribes to SmartAlbumLoaded, which is probably raised in that posted work, so it would be left without its signal too.

Making the save conditional on restore removes that needless risk. When restore is true and the method gets this far with a non-empty list, the list holds the newly created types, so there is always something to save. If that save fails, no entries are posted for albums that were not stored, and the exception still goes out; I leave that as it is. The alternative of catching the failure when restore is false would hide an error from a write that has no reason to happen.

There is one side effect to check. If other code leaves unsaved changes on the same library and happens to rely on this save to store them, those changes would now wait for their own save. That would be an accident and not a contract, and each writer probably saves for itself, but it deserves a look before this goes in.

Tests should pin the failure paths with their numbers: 10 plus three with the second add failing ends at 11, a metadata failure still counts its episode, and 10 minus four with the third removal failing ends at 8, with the exception seen by the caller each time. Beyond that, a sorting selector that throws once should leave re-sorting active, a queueing failure in Reload should still let the next timer be armed, and a load with restore false should never call Save while a restore that creates albums still does.

@@ -53,7 +53,7 @@
 		private DispatcherTimer countTimer;
 		/// <summary>
 		/// Cleared briefly in OnItemContextChanged so that syncing the sort selector does not run
-		/// Sort through the CurrentSortMode setter.
+		/// Sort through the CurrentSortMode setter. It is set again even when that sync fails.
 		/// </summary>
 		private bool doSort = true;
 
@@ -138,14 +138,25 @@
 					{
 						Dispatcher.BeginInvoke(new Action(() =>
 						{
+							int added = 0;
 							this.ItemsCount = this.ItemsCount + itemsToAdd.Count;
-
-							itemsToAdd.ForEach(
-								item =>
+							try
+							{
+								foreach (var item in itemsToAdd)
 								{
 									AddEpisode(item);
+									// Counted before the metadata step, because the episode is
+									// already in the view if that step fails.
+									added++;
 									CreateMetadata(item.TVShowKey);
-								});
+								}
+							}
+							finally
+							{
+								// After a failure, take back the episodes that were never added.
+								if (added < itemsToAdd.Count)
+									this.ItemsCount = this.ItemsCount - (itemsToAdd.Count - added);
+							}
 						}));
 					}
 				}
@@ -160,8 +171,22 @@
 				{
 					Dispatcher.BeginInvoke(new Action(() =>
 					{
+						int removed = 0;
 						this.ItemsCount = this.ItemsCount - itemsToDelete.Count;
-						itemsToDelete.ForEach(RemoveEpisode);
+						try
+						{
+							foreach (var item in itemsToDelete)
+							{
+								RemoveEpisode(item);
+								removed++;
+							}
+						}
+						finally
+						{
+							// After a failure, count the episodes that are still there again.
+							if (removed < itemsToDelete.Count)
+								this.ItemsCount = this.ItemsCount + (itemsToDelete.Count - removed);
+						}
 						// Only the first selected show, or failing that the first selected season,
 						// is checked. If removal emptied it, it is dropped and the view steps back
 						// to the show or season level.
@@ -198,7 +223,7 @@
 		/// the list then holds only the new types, so only those get sidebar entries. For example,
 		/// if Marked and Rated exist, three albums are created and the list becomes RecentlyAdded,
 		/// RecentlyWatched and RecentlyReleased. With restore false, every stored default type is
-		/// considered.
+		/// considered and nothing is saved.
 		/// </summary>
 		public void RestoreDefaultSmartAlbum(bool restore)
 		{
@@ -228,8 +253,10 @@
 				}
 				if (existDefaultAlbums.Any())
 				{
-					// Saves whenever the list is non-empty, even when nothing was created.
-					mediaLibrary.Save(true);
+					// Only a restore creates albums. Listing the stored ones must not fail because
+					// the library cannot be written at the moment.
+					if (restore)
+						mediaLibrary.Save(true);
 
 					Dispatcher.BeginInvoke(new Action(() =>
 					{
@@ -360,8 +387,15 @@
 				// The setter already skips equal values, and clearing doSort stops any change made
 				// by the selector move from triggering a second sort.
 				doSort = false;
-				this.ItemsSortingModes.MoveCurrentTo(this.CurrentSortMode);
-				doSort = true;
+				try
+				{
+					this.ItemsSortingModes.MoveCurrentTo(this.CurrentSortMode);
+				}
+				finally
+				{
+					// Left cleared, it would keep later sort choices from re-sorting the view.
+					doSort = true;
+				}
 				this.lazyMainViewModel.Value.ThumbnailSize = this.TVShowSmartAlbumViewModel.ThumbnailSize;
 				this.TVShowSmartAlbumViewModel.IsShowAllFiles = false;
 				this.TVShowSmartAlbumViewModel.OnActivated();
@@ -499,20 +533,20 @@
 		}
 
 		/// <summary>
-		/// Fires once: the rebuild is queued, then the timer is stopped and released so that a
-		/// later StartTimerForQuery can arm a new one.
+		/// Fires once: the timer is stopped and released, then the rebuild is queued. Releasing it
+		/// first lets a later StartTimerForQuery arm a new one even if queueing fails.
 		/// </summary>
 		void Reload(object sender, EventArgs e)
 		{
+			if (countTimer != null)
+			{
+				countTimer.Stop();
+				countTimer = null;
+			}
 			LibraryAdapter.BeginInvoke(mediaLibrary =>
 			{
 				this.CreateCollectionView(mediaLibrary);
 			});
-			if (countTimer != null)
-			{
-				countTimer.Stop();
-				countTimer = null;
-			}
 		}
 		/// <summary>
 		/// The tick is in seconds. The timer runs on the calling thread's dispatcher at background
